An AccessParameters object can only ever talk to the tenant and app registration it first signed in with, and it can only ever act for the first user. The MSAL client is built once. Changing the client id, tenant id, Tenant_type or the Authority setting afterwards is silently ignored. There is also no way to sign out so that a different person can sign in. Please make the sign-in follow the current settings, and drop the old sign-in when they change. Also add a sign-out that forgets the cached accounts and the kept token, expiry and mailbox.

Today ClientApplication builds the MSAL public client the first time it is called and returns that same instance forever after. The tenant comes from enterprise_tenant_id, then Tenant_type, then "common", and the authority comes from the Authority app setting. Both are read only inside the `publicClientApplication == null` branch. The comment there says it plainly: once the client exists, changing the ids, Tenant_type or the Authority setting has no effect.

This matters because the object is a long-lived settings holder. The migration window creates one and then assigns Tenant_type from its AuthorityUrl. If that assignment, or a change of client or tenant id, happens after any sign-in, the next RefreshAccessToken quietly keeps using the old authority. Take an example. Tenant_type is "organizations" and the first sign-in succeeds against ".../organizations". Tenant_type then becomes "consumers". The next refresh still goes to ".../organizations", silently refreshes the old account, and the caller believes it now holds a "consumers" token. Nothing warns anyone.

The second gap is signing out. RefreshAccessToken picks the account from the passed result, or else the first account in the client's cache, and forces a silent refresh. Once someone has signed in, every later refresh resolves to that same person. The only way to sign in as somebody else is to throw the whole AccessParameters away, along with exservices and the other settings stored on it.

My fix keeps the cached client, because RefreshAccessToken depends on its in-memory token cache. But I record what the client was built with: two private fields, builtClientId and builtAuthority. The authority computation moves into its own Authority method, so it can run on every call rather than only on the first. ClientApplication computes the current authority and compares it, and the client id, with what was recorded. On a difference it throws away the old client and builds a new one. The comparison ignores case. Client ids are GUIDs and tenant names and hosts are case-insensitive, so a change of case alone should not cost the user a fresh device-code sign-in.

I considered the alternative the class already hints at: keep building once, and document that callers must create a fresh AccessParameters when settings change. That pushes the problem onto every caller, and it throws away exservices too. I also considered rebuilding the client on every call. That would empty the token cache each time and make the silent refresh useless. Rebuilding only on a real change is the narrowest behaviour that is correct.

A rebuilt client starts with an empty token cache. That means the token, expiry and mailbox that Keep stored for the old client no longer describe anything this object can refresh. So when ClientApplication discards a client, it also calls a new private Forget. Forget sets authResult to null, session_expire_time back to the default DateTimeOffset, and currentmailbox to null. It does not run on the very first build, because publicClientApplication is null then and there is nothing stale to drop.

For sign-out I add a public SignOut. It enumerates the accounts in the existing client, removes each one with RemoveAsync, and then calls Forget. The accounts are copied to a list first, so that removing them does not disturb the enumeration. SignOut uses the field directly rather than ClientApplication(). If no client has been built yet, there is nothing to remove, and building one just to empty it would be pointless. It would also throw when enterprise_client_id is still unset.

SignOut acts on its own instance, unlike GetAccessToken and RefreshAccessToken, which act on their access_paramiter argument. I chose this on purpose, since there is no second object involved. Every caller of this class passes the instance to itself anyway. I name the difference in the class comment so that nobody is surprised.

The refresh path needs a little care. In RefreshAccessToken I fetch the client once, into a local, and use it for both the account lookup and the silent call. Then a settings change cannot slip between the two and pair an account lookup on one client with a token request on another. Fetching the client up front also means it is built, or rebuilt, before the account is chosen. If ClientApplication throws there, the exception still escapes the method, just as before, because the try only catches MsalUiRequiredException.

Callers probably keep passing their own stored authResult. The migration window passes its authResult field, which may belong to a client that has since been rebuilt, or to an account that has been signed out. In both cases the account is not in the current client's cache. AcquireTokenSilent then fails with MsalUiRequiredException, because no refresh token is found. That exception is already caught, so the method falls through to GetAccessToken and a device-code sign-in against the current authority. I add that outcome to the comment above the account lookup.

Two example runs show the effect. First, a fresh object with tenant id "t1" calls RefreshAccessToken(null, access). That signs in by device code against ".../t1", and Keep sets authResult, the expiry and the username. The tenant id then becomes "t2" and RefreshAccessToken(first, access) is called. Today this silently refreshes the "t1" token. With the change, ClientApplication sees ".../t2" differ from ".../t1", rebuilds the client and clears the three kept fields. The silent refresh with first's account finds no tokens, and a device-code sign-in against ".../t2" follows. Second, after a successful sign-in, calling SignOut leaves authResult null, session_expire_time at its default and currentmailbox null. The next refresh with the old result goes to device code, so a different user can sign in.

What callers already do keeps working. RefreshAccessToken(null, access) on an untouched object still takes the device-code path. A second refresh with the first result and unchanged settings still finds the client unchanged and force-refreshes silently, so the test asserting that the refreshed result is the stored authResult holds. A failing GetAccessToken still surfaces MSAL's exception. The Keep method itself is unchanged.

Several comments become false and need mending. The header says the client is built once. The summary on publicClientApplication should say that a rebuild loses the cached accounts. The comment in ClientApplication about changes having no effect becomes wrong. Keep's summary should mention that Forget and SignOut clear what it writes.

Tests should pin down three things. Changing enterprise_tenant_id or Tenant_type after a sign-in clears authResult, session_expire_time and currentmailbox the next time the client is needed. Changing only the case of the tenant id does not. After SignOut, all three fields are back to their defaults and the client's account list is empty.

@@ -1,9 +1,11 @@
 /*
- * Signs in to Office 365 with an MSAL public client that is built once from the client and tenant
- * ids, either by device code or by a silent forced refresh that falls back to device code. Keep
- * records the token, its expiry and the account's username. GetAccessToken and RefreshAccessToken
- * are instance methods, but they use the client and store their results on the access_paramiter
- * argument, not on the instance they are called on.
+ * Signs in to Office 365 with an MSAL public client that is built from the client and tenant ids,
+ * and built again whenever they, Tenant_type or the Authority setting change, either by device
+ * code or by a silent forced refresh that falls back to device code. Keep records the token, its
+ * expiry and the account's username; SignOut forgets them together with the cached accounts.
+ * GetAccessToken and RefreshAccessToken are instance methods, but they use the client and store
+ * their results on the access_paramiter argument, not on the instance they are called on.
+ * SignOut acts on its own instance.
  */
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.Identity.Client;
@@ -27,9 +29,16 @@
         /// <summary>
         /// The cached instance also holds MSAL's in-memory token cache. RefreshAccessToken depends
         /// on it: GetAccountsAsync can only find accounts that signed in through this same
-        /// instance.
+        /// instance, so rebuilding the client for new settings loses every cached account.
         /// </summary>
         IPublicClientApplication publicClientApplication;
+
+        /// <summary>
+        /// The client id and authority publicClientApplication was built with. ClientApplication
+        /// compares them with the current settings on every call.
+        /// </summary>
+        string builtClientId;
+        string builtAuthority;
 
         public ExchangeService exservices { get; set; }
         public AuthenticationResult authResult { get; set; }
@@ -40,22 +49,40 @@
         public string Tenant_type { get; set; }
         public bool _delete_action { get; set; }
 
+        // The authority the current settings ask for, in the form the client is built with.
+        string Authority()
+        {
+            // The tenant is chosen in order: enterprise_tenant_id, then Tenant_type, then
+            // "common". For example, an empty tenant id with Tenant_type "organizations" gives
+            // ".../organizations".
+            string tenant = !string.IsNullOrEmpty(enterprise_tenant_id) ? enterprise_tenant_id
+                : !string.IsNullOrEmpty(Tenant_type) ? Tenant_type : "common";
+            string authority = ConfigurationManager.AppSettings["Authority"] ?? "https://login.microsoftonline.com/";
+            return authority.TrimEnd('/') + "/" + tenant;
+        }
+
         IPublicClientApplication ClientApplication()
         {
-            // The client is built on first use. Changing the ids, Tenant_type or the Authority
-            // setting after that has no effect on it.
+            // The client is built on first use and built again when the client id or the
+            // authority differs, ignoring case, from what it was built with. A rebuilt client
+            // starts with an empty token cache, so the token, expiry and mailbox kept for the
+            // old one are forgotten too.
+            string authority = Authority();
+            if (publicClientApplication != null
+                && (!string.Equals(builtClientId, enterprise_client_id, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(builtAuthority, authority, StringComparison.OrdinalIgnoreCase)))
+            {
+                publicClientApplication = null;
+                Forget();
+            }
             if (publicClientApplication == null)
             {
-                // The tenant is chosen in order: enterprise_tenant_id, then Tenant_type, then
-                // "common". For example, an empty tenant id with Tenant_type "organizations" gives
-                // ".../organizations".
-                string tenant = !string.IsNullOrEmpty(enterprise_tenant_id) ? enterprise_tenant_id
-                    : !string.IsNullOrEmpty(Tenant_type) ? Tenant_type : "common";
-                string authority = ConfigurationManager.AppSettings["Authority"] ?? "https://login.microsoftonline.com/";
                 publicClientApplication = PublicClientApplicationBuilder.Create(enterprise_client_id)
-                    .WithAuthority(authority.TrimEnd('/') + "/" + tenant)
+                    .WithAuthority(authority)
                     .WithInstanceDiscovery(false)
                     .Build();
+                builtClientId = enterprise_client_id;
+                builtAuthority = authority;
             }
             return publicClientApplication;
         }
@@ -91,18 +118,22 @@
         // Gets a new token for the signed-in account, else signs in again.
         public async Task<AuthenticationResult> RefreshAccessToken(AuthenticationResult authResult, AccessParameters access_paramiter)
         {
-            // The account is the one from the given result, or else the first account cached in
-            // this client. A null result with an empty cache skips straight to the device code
-            // sign-in.
+            // The client is fetched once, so a settings change cannot split the lookup and the
+            // refresh across two clients. The account is the one from the given result, or else
+            // the first account cached in this client. A null result with an empty cache skips
+            // straight to the device code sign-in. An account that was signed out, or that
+            // belongs to a client since rebuilt, is not cached here, so the silent refresh fails
+            // and device code follows.
+            IPublicClientApplication client = access_paramiter.ClientApplication();
             IAccount account = authResult?.Account
-                ?? (await access_paramiter.ClientApplication().GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault();
+                ?? (await client.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault();
             if (account != null)
             {
                 try
                 {
                     // WithForceRefresh makes MSAL ignore a cached access token that is still valid
                     // and redeem the refresh token, so session_expire_time moves forward.
-                    AuthenticationResult result = await access_paramiter.ClientApplication()
+                    AuthenticationResult result = await client
                         .AcquireTokenSilent(Scopes, account).WithForceRefresh(true)
                         .ExecuteAsync().ConfigureAwait(false);
                     return access_paramiter.Keep(result);
@@ -116,7 +147,8 @@
 
         /// <summary>
         /// Keep overwrites all three fields on each successful sign-in or refresh, and
-        /// currentmailbox becomes the signed-in account's username.
+        /// currentmailbox becomes the signed-in account's username. Forget clears them again on
+        /// SignOut or when the client is rebuilt.
         /// </summary>
         AuthenticationResult Keep(AuthenticationResult result)
         {
@@ -125,5 +157,27 @@
             currentmailbox = result.Account.Username;
             return result;
         }
+
+        // Signs out: removes every account from the client's token cache and forgets the kept
+        // token, expiry and mailbox, so the next RefreshAccessToken falls back to device code
+        // and any user can sign in. No client is built just to be emptied.
+        public async Task SignOut()
+        {
+            if (publicClientApplication != null)
+            {
+                foreach (IAccount account in (await publicClientApplication.GetAccountsAsync().ConfigureAwait(false)).ToList())
+                {
+                    await publicClientApplication.RemoveAsync(account).ConfigureAwait(false);
+                }
+            }
+            Forget();
+        }
+
+        void Forget()
+        {
+            authResult = null;
+            session_expire_time = default(DateTimeOffset);
+            currentmailbox = null;
+        }
     }
 }
